Answering a clover gift or request can send the same answer to the server more than once. The yes/no popup stays open until the server replies. Until then, a second tap on yes, or a tap on no after yes, posts another command for the same row. Tapping the row again while the LINE message is still being sent can also open a new popup for it.

Each row should accept exactly one answer at a time. Until that answer has finished, further taps on the row or the popup should do nothing. If the answer fails, the row should become answerable again.

Each answer on this row goes through one flow. BtnAccept opens a popup, and neither popup button destroys it. The yes button calls PopupSendYes, the cloned no button calls PopupSendNo, and the close action calls PopupSendNoNew. The two send handlers post a command through CommandManager.instanse.AddCommend. The popup stays on screen until the matching CommandDelegate_* runs and calls _popup.ActionEnd(). That window covers the whole server round trip, and nothing stops the buttons from being pressed again during it.

Take a present with _data.id 42 and fsno 7, with Global.fpEnable on. The first tap on yes posts ",42,7" to getsendclover.php. A second tap before the response posts ",42,7" again. A tap on the no button instead posts ",42" to getclover.php. The server then sees two answers for one gift, and two delegates run. Each delegate decrements Global._messagCount, applies fp and clover values, and calls PopupGift.instance.RemoveItem(this) for the same row. The count can drop twice for one message, and the clover state ends up as whatever the last response said.

CommandDelegate_CloverGetSend opens a second gap. It ends the popup first. On success it may then send an app-link message and wait in a loop until OnMessageSend sets lineMessage. During that wait the row is still in the list, so tapping it calls BtnAccept again and opens a fresh popup for a gift that is already accepted. Answering that popup posts a third command.

The cause is that the row has no notion of an answer being in flight. The flow already treats the delegates as the single place where a popup ends, so the delegates are also the right place to end the in-flight state. I will add a private bool, _commandPending. PopupSendYes and PopupSendNo set it when they post. BtnAccept, PopupSendYes, PopupSendNo and PopupSendNoNew all return early while it is set. Every delegate clears it once it has finished.

I considered two alternatives and rejected both. The first is disabling the popup's buttons. The no button is a clone made inside BtnAccept, and its collider or enabled state belongs to UIButtonPoko and the popup. Toggling those would spread this row's concern into widgets it does not own, and it would not cover a tap on the row itself during the LINE wait. The second is setting _popup._autoYesDestroy to true. That would close the popup at once, but it would contradict the documented design that the delegates decide when the popup ends, and it still would not stop the second popup during the app-link wait. A single flag on the row covers every entry point.

Where the flag is cleared matters. In the three plain delegates, I clear it after the result branch, just before the final yield. That way both COMMAND_END and a failed result release it. A failed answer therefore leaves the row usable again: the popup has already been ended by ActionEnd, and the user can tap the row to retry. In CommandDelegate_CloverGetSend, the clear also goes at the very end, after the app-link wait and after RemoveItem. The row therefore stays locked for the whole time it is waiting on OnMessageSend. Clearing it earlier would reopen exactly the gap described above.

Clearing after RemoveItem, not before, is deliberate. PopupGift probably reuses MessageItem objects by assigning a new _data and _user to them. If so, the row must come out of the delegate unlocked, ready for whatever it shows next. Setting a field after RemoveItem is harmless even if the row is destroyed, because the C# object is still alive for the rest of the coroutine step.

PopupSendNoNew needs its own decision. It is the close path, and today it only ends the popup. If it were allowed while an answer is pending, the popup would end early and the delegate would later call ActionEnd on it a second time. That probably is not safe, and it would also break the rule that the delegate owns the popup's end. So while an answer is pending, the close press is ignored and the delegate closes the popup when the reply arrives. When nothing is pending, close behaves exactly as before.

The guard in BtnAccept only has an effect while an answer is in flight. For a row that has never been answered, or whose last answer failed, BtnAccept opens the same popup with the same text choice as now. Its branch on _data.type == 10 and on _time <= 3600 with Global.fpEnable is unchanged. PopupGift still writes the public fields _data, _user, _time and the sprite fields before the row is used. None of those names or types change, and nothing in the posted payloads or endpoint names changes. The server protocol is therefore identical.

Comments have to follow the change. The BtnAccept summary says that closing through functionClose "only ends it". That becomes true only when nothing is pending, so I will qualify it and add that the row ignores taps while an answer is pending. The PopupSendYes and PopupSendNo summaries each gain a sentence saying a press while pending posts nothing. The shared delegate summary gains a sentence saying each delegate releases the pending answer whatever the result.

Edge cases follow from those rules. A yes press followed by a no press before the response now posts only the first command. If the server fails, the row unlocks and a fresh BtnAccept works. A request row (type 10) takes the same path through sendrequestback.php or sendrequestnoback.php. There are two cases where a row could stay locked: CommandManager never calling the delegate at all, or OnMessageSend never firing during the app-link wait in CommandDelegate_CloverGetSend. The first is a hazard of the command layer itself, since the popup would stay open forever in that case today as well.

A test should drive PopupSendYes twice in a row and check that AddCommend receives one command. It should drive PopupSendYes and then PopupSendNo and check that only the first endpoint is posted. It should run a delegate with a non-COMMAND_END result and check that BtnAccept then opens a popup again. It should also hold CommandDelegate_CloverGetSend in its lineMessage wait and check that BtnAccept opens nothing until OnMessageSend fires and the coroutine finishes.

@@ -41,6 +41,12 @@
     /// sets it, and CommandDelegate_CloverGetSend polls it.
     /// </summary>
     int lineMessage = 0;
+    /// <summary>
+    /// Set when a yes or no press posts a command for this row, and cleared by the command
+    /// delegate once that command has finished, after any app-link wait. While it is set, the row
+    /// and the popup buttons ignore presses, so one gift or request is answered only once.
+    /// </summary>
+    bool _commandPending = false;
 
 
     /// <summary>
@@ -104,10 +110,16 @@
 	/// itself; each routes to this object, so the command delegates decide when it ends. A second
 	/// button is cloned from yes and placed at -130, with yes moved to +130. The clone calls
 	/// PopupSendNo, which posts a decline, while closing the popup through functionClose only ends
-	/// it.
+	/// it when no answer is pending. While an earlier answer for this row is still being processed,
+	/// tapping the row does nothing.
 	/// </summary>
 	void BtnAccept()
 	{
+        // An answer for this row is still on its way; a second popup would let the same gift be
+        // answered twice.
+        if(_commandPending)
+            return;
+
         if(_data.type == 10)
         {
             //お願い
@@ -185,10 +197,16 @@
     /// <summary>
     /// Builds a comma-prefixed post of id and fsno; id 42 and fsno 7 give ",42,7". Type 10 posts a
     /// request reply. Presents use the endpoint with or without the trailing underscore, depending
-    /// on Global.fpEnable.
+    /// on Global.fpEnable. A press while an earlier answer is still pending posts nothing.
     /// </summary>
     void PopupSendYes() 
     {
+        // The popup stays open until the delegate ends it, so a second tap on yes or on the cloned
+        // no button would otherwise post a second answer for the same row.
+        if(_commandPending)
+            return;
+        _commandPending = true;
+
         if(_data.type == 10)
         {
             //お願い
@@ -223,15 +241,22 @@
 
     void PopupSendNoNew()
     {
+        // Once an answer is posted, the command delegate ends the popup itself.
+        if(_commandPending)
+            return;
         _popup.ActionEnd();
     }
 
     /// <summary>
     /// The decline post carries only the id, for example ",42". For presents, the endpoint again
-    /// depends on Global.fpEnable.
+    /// depends on Global.fpEnable. Like PopupSendYes, it posts nothing while an answer is pending.
     /// </summary>
     void PopupSendNo() 
     {
+        if(_commandPending)
+            return;
+        _commandPending = true;
+
         if(_data.type == 10)
         {
             //お願い
@@ -263,7 +288,8 @@
     /// <summary>
     /// Each delegate ends the popup before checking the result, so a failed command still closes
     /// it. On COMMAND_END the delegate applies the returned fp and clover values, decrements the
-    /// message count and drops the row.
+    /// message count and drops the row. Whatever the result, it then releases the pending answer,
+    /// so a failed reply can be tried again from the row.
     /// </summary>
     IEnumerator CommandDelegate_RequestBack(int in_result, string in_data)
     {
@@ -278,6 +304,7 @@
 
             PopupGift.instance.RemoveItem(this);
         }
+        _commandPending = false;
         yield return null;
     }
     /// <summary>
@@ -292,6 +319,7 @@
 
             PopupGift.instance.RemoveItem(this);
         }
+        _commandPending = false;
         yield return null;
     }
     IEnumerator CommandDelegate_JustGet(int in_result, string in_data)
@@ -307,6 +335,7 @@
 
             PopupGift.instance.RemoveItem(this);
         }
+        _commandPending = false;
         yield return null;
     }
 
@@ -383,6 +412,8 @@
 
             PopupGift.instance.RemoveItem(this);
         }
+        // Released only here, so the row stays locked through the app-link wait above.
+        _commandPending = false;
         yield return null;
     }
 }
